When an administrator adds a user whose user name and nickname are both already taken, the page flags only the user name. The nickname problem shows up only after a second try. A message from a rejected attempt can also stay on screen after a later submission that no longer has that problem, so the form can point at a field that is now fine.

The page should check both fields on every submission and flag each one that clashes. It should show only the messages that apply to the current submission. The text of the messages stays the same.

Today Button1_Click runs two count queries against Ralnelia_Users, one for UserName and one for NickName. Each uses its own parameter. If the user-name count is above zero, Label1 gets the message and the handler returns at once. The nickname check is never reached. The existing comment says so: a request that clashes on both reports only the user name, in Label1.

For an administrator this means a slow loop. They fix the user name, resubmit, and only then learn that the nickname is taken as well.

There is a second, quieter problem. Nothing in the handler ever resets Label1 or Label2. Labels probably keep their text across postbacks through view state. Take a first submission that fails on the user name, followed by a second that passes the user name but fails on the nickname. The second response most likely shows both labels. The Label1 message is stale and points at a field that is now valid. The same leftover text would also sit under the form if the second attempt succeeded, although there the script alert and redirect to UserShow.aspx move the browser on anyway.

The wanted behaviour is that each submission reports exactly its own clashes, all of them at once. Two things follow. Both labels are cleared at the start of the handler, before any check runs. Both checks then always run. Each sets its own label and a local flag, and the handler returns after both checks if either one hit.

The queries, parameters and message text stay exactly as they are, so a single clash looks just as it does today. The label texts probably start out empty in the page markup, because the code only ever writes error text into them. Clearing them to string.Empty should therefore match the initial state. That is worth confirming against the markup.

I considered other shapes. One is a single query that returns both counts, or one query with an OR on both columns. That would save a round trip, but it needs a different result shape, and it makes it harder to tell which field clashed. A helper that takes the column name and builds the query text is another option. It would reduce duplication, but it means assembling SQL from strings for little gain in two call sites. Keeping the two existing ExecuteScalar calls unchanged and only dropping their early returns is the smallest change. It keeps the queries exactly as they are today.

Two examples make this concrete. Suppose a user named "alice" with nickname "Al" already exists, and the form is submitted with user name "alice" and nickname "Al". Today Label1 shows the message, Label2 stays as it was, and nothing is inserted. With the new code both Label1 and Label2 show the message, and nothing is inserted. Now suppose a first submission of "alice"/"Bob" fails on the user name, and a second submission is "carol"/"Al". Today the second response leaves the old Label1 text in place and adds Label2. With the new code Label1 is empty and only Label2 shows the message.

In every case where at least one clash exists, the insert still does not happen, so no duplicate row can slip through. The cost is one extra count query on requests that clash on the user name. That is negligible on an admin page.

The inline comment about the order of the checks describes the old early-return behaviour, and the header comment does not say what happens when both fields clash, so both need to say that all clashes are reported together.

A test should cover four cases: both fields clashing at once, which should set both labels and leave the row count unchanged; each field clashing alone, which should set only its own label; a stale label from a previous postback being cleared; and a clean submission still inserting the row and redirecting.

@@ -1,6 +1,8 @@
 /*
  * Adds a user account from a form with user name, nickname and password. Button1_Click rejects a
- * user name or a nickname that already exists, each with the same message in its own label.
+ * user name or a nickname that already exists, each with the same message in its own label. Both
+ * are checked on every submission, so a clash on both shows both labels, and messages left from an
+ * earlier attempt are cleared first.
  * Otherwise it inserts the row with IsLocked 0 and UserType 8, plus the MD5 hash of the password,
  * empty face and sign, and the current time as both AddTime and LoginTime. The row also gets zero
  * counts and the client IP, and the browser is then sent to UserShow.aspx.
@@ -39,6 +41,10 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Messages left from an earlier rejected submission are cleared first, so only the
+            // clashes found in this request stay on the page.
+            Label1.Text = string.Empty;
+            Label2.Text = string.Empty;
             int Ralnelia_IsLocked = 0;
             int Ralnelia_UserType = 8;
             string Ralnelia_UserName = Ralnelia_Function.InputText(UserName.Text.ToString());
@@ -47,16 +53,21 @@
             string Ralnelia_UserPass = Ralnelia_Function.MD5(UserPass1.Text.ToString());
             string Ralnelia_NickName = Ralnelia_Function.InputText(NickName.Text.ToString());
 
-            // The two uniqueness checks run in order and the first hit returns, so a request that
-            // clashes on both reports only the user name, in Label1.
+            // Both uniqueness checks always run, so a request that clashes on the user name and the
+            // nickname gets the message in Label1 and in Label2 together; any clash stops the insert.
+            bool Ralnelia_Conflict = false;
             if (Convert.ToInt32(Ralnelia_SqlHelper.ExecuteScalar(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Ralnelia_Users] where [UserName]=@UserName", new SqlParameter("@UserName", Ralnelia_UserName))) > 0)
             {
                 Label1.Text = "对不起，邮箱/昵称/密码不合法！";
-                return;
+                Ralnelia_Conflict = true;
             }
             if (Convert.ToInt32(Ralnelia_SqlHelper.ExecuteScalar(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Ralnelia_Users] where [NickName]=@NickName", new SqlParameter("@NickName", Ralnelia_NickName))) > 0)
             {
                 Label2.Text = "对不起，邮箱/昵称/密码不合法！";
+                Ralnelia_Conflict = true;
+            }
+            if (Ralnelia_Conflict)
+            {
                 return;
             }
             // DateTime.Now is inlined as text, so its format follows the server's current culture.
